A shipping option cell describes itself to accessibility services only when its node is built. If the option's description, extra text, price or selection state changes while the cell is on screen, nothing tells those services, so a screen reader can go on reading the old price or offering "select" on an option that is already chosen. Changing any of these on an attached cell should let accessibility services know that its content is out of date. Several changes made together should cause one notice, and setting an unchanged value should cause none. Existing callers must keep working as they are.

The cell exposes four values, IsSelected, ShippingOptionDescription, AdditionalDescription and Price, and all four are plain auto-properties. Assigning one stores it and does nothing more. The header comment says how they reach a screen reader: they are reported when the accessibility node is built, and the click label depends on IsSelected at that time. So the node is a snapshot, and nothing in the setters says when the snapshot has gone stale.

That matters because accessibility services generally keep node information they have already fetched and rely on events to learn that it should be fetched again. These values are the cell's own, not state that Android's View class tracks, so the platform cannot know that assigning Price changes what the node would say. A child view redrawn at the same moment might happen to raise an event of its own, but that depends on the layout around the cell, and the accessible description should not rest on it.

Take an attached cell whose Price is "$5" and whose IsSelected is false, with its node already fetched by a screen reader. The screen sets Price to "$7" and IsSelected to true. Today both fields change and no event is raised by the setters, so a service holding the earlier node probably still has "$5" and a click action labelled "select". With the new setters the first assignment stores "$7" and queues a notice, the second stores true and finds a notice already queued, and then one WindowContentChanged event goes out. A node built after that reports "$7", and its action is labelled "keep selected".

The simplest alternative is to send the event straight from every setter. I decide against it because a screen that refreshes an option will likely assign several properties in a row. Four direct sends would make four events, and a service reacting to the first could fetch a half-updated node, with the new price beside the old selection. Posting the notice to the view's message queue lets the current run of assignments on the UI thread finish first. A single pending flag is enough to fold them together, because the event carries no detail about which property changed.

Another option is a public refresh method that screens call once they have finished assigning. That would put the duty on every caller, and any caller that forgot it would keep today's fault without any sign of it. Keeping the work inside the setters means the property names, types and accessors stay as they are, and existing assignments gain the behaviour with no change on their side. I also prefer a content change to a spoken announcement: the cell should correct what is read about it, not interrupt the user whenever a price is recalculated.

The setters share one generic helper that compares the old and new values with EqualityComparer, which needs System.Collections.Generic. Assigning "$7" over "$7" returns before anything is queued, so rebinding a cell with the same data stays quiet. The comparison is exact, so going from null to an empty string counts as a change even if it reads the same to a listener. At worst that costs one spare event, and I would rather accept it than teach the helper how each value is spoken.

A cell that is not attached to a window has no node on screen for a service to hold, so the helper stores the value and stops there. That covers cells that are filled in before they are shown. Setup runs in the constructors, and the value it reads from the layout attribute is the starting value, not a change. I have it write the backing field directly, which states that plainly and keeps construction clear of the notification path, though the attachment check would stop a notice there as well.

The pending flag has to be cleared before the event is sent, not after. If sending the event leads to another property assignment, that assignment must be able to queue a fresh notice instead of being swallowed by the one in progress. If the cell is detached between queueing and sending, the flag is still cleared when the posted work runs, and the platform probably drops the event for a view that is not shown. The flag is also set before Post is called, so the posted work cannot run first and then have its reset overwritten.

Timing is the one thing a careful caller could notice: the property holds its new value at once, while the event follows on a later turn of the message queue. That is the right order, since the node then reads values that have settled. The header comment currently describes the cell only as something read when the node is built, so I extend it to cover the notice and its batching.

A test on a device or emulator should attach a cell, assign all four properties in one UI turn and expect one content-changed event from it. It should then repeat the same values and expect none, and change IsSelected alone and expect one more. A cell filled in before attachment should raise nothing through these setters. It is also worth checking with a real screen reader that the click label follows a selection change, because how quickly a service refetches the node is up to that service.

@@ -3,8 +3,11 @@
  * price and selection state. ShippingOptionDescription can come from a layout attribute that Setup
  * reads in each constructor, or be set later like the other properties. The single click action is
  * labelled "select" or "keep selected", depending on IsSelected at the time the node is built.
+ * When any of the four properties changes on an attached cell, those services are told that the
+ * content is out of date, once for each batch of changes.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views.Accessibility;
@@ -15,10 +18,35 @@
 {
 	public class ProductShippingCell : LinearLayout
 	{
-		public bool IsSelected { get; set; }
-		public string ShippingOptionDescription { get; set; }
-		public string AdditionalDescription { get; set; }
-		public string Price { get; set; }
+		private bool _isSelected;
+		private string _shippingOptionDescription;
+		private string _additionalDescription;
+		private string _price;
+		private bool _changeNoticePending;
+
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set { UpdateProperty(ref _isSelected, value); }
+		}
+
+		public string ShippingOptionDescription
+		{
+			get { return _shippingOptionDescription; }
+			set { UpdateProperty(ref _shippingOptionDescription, value); }
+		}
+
+		public string AdditionalDescription
+		{
+			get { return _additionalDescription; }
+			set { UpdateProperty(ref _additionalDescription, value); }
+		}
+
+		public string Price
+		{
+			get { return _price; }
+			set { UpdateProperty(ref _price, value); }
+		}
 
 		/// <summary>
 		/// Chains with null attributes, so Setup returns at once and ShippingOptionDescription
@@ -58,7 +86,8 @@
 				switch (attribute)
 				{
 					case "shippingoptiondescription":
-						ShippingOptionDescription = attrs.GetAttributeValue(i);
+						// The starting value is not a change, so it skips the notice.
+						_shippingOptionDescription = attrs.GetAttributeValue(i);
 						break;
 					default:
 						break;
@@ -70,6 +99,33 @@
             (int)Android.Views.Accessibility.Action.Click, new Java.Lang.String("select"));
         private static readonly AccessibilityNodeInfo.AccessibilityAction _tapHintSelected = new AccessibilityNodeInfo.AccessibilityAction(
             (int)Android.Views.Accessibility.Action.Click, new Java.Lang.String("keep selected"));
+
+		private void UpdateProperty<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			// A detached cell has no node on screen that could be out of date.
+			if (_changeNoticePending || !IsAttachedToWindow)
+			{
+				return;
+			}
+
+			// Posted, so that properties set one after another share a single notice.
+			_changeNoticePending = true;
+			Post(SendChangeNotice);
+		}
+
+		private void SendChangeNotice()
+		{
+			// Cleared first, so that a change made in response to the event gets its own notice.
+			_changeNoticePending = false;
+			SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
 
 		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
 		{
